The parking charge record accepts any value for its money and time fields. A negative fee, park time, original fee, discount or after-discount amount is stored and uploaded as is. A balance above int.MaxValue is also sent, even though the query response type holds balances as int, so that record could never be read back. These are bad records that the server has to deal with, or worse, keep. Such values should be refused when they are assigned, with a clear out-of-range error naming the field, so that a bad charge never leaves the terminal.

The type is a plain bag of properties. Each setter writes straight into its backing field, so `Fee`, `ParkTime`, `OriFee`, `DiscountFee` and `AfterDiscountFee` take any int, including negative ones. `PreBalance` and `PostBalance` take any ulong. The comments already name two weak spots. The fee fields are plain ints with no consistency check. The balances are ulong here but int in QryCarParkConsumptionRes, so a balance above int.MaxValue "can be sent but cannot be read back". The record goes to `OprUtils.CarParkConsumption` as a whole and is serialized field by field. Nothing between the assignment and the upload looks at these numbers.

A negative fee or a negative parking duration cannot describe a real charge. It can only come from a bug upstream, such as a subtraction in the wrong order, an unsigned-to-signed cast, or a clock that went backwards. Sending it produces a server-side record that is wrong in a way nobody notices until reconciliation. An oversized balance is worse in one respect. The upload succeeds, but the record becomes unreadable through the query type, which the existing comment admits.

I want the failure to happen where the bad value is produced, so the setters are the place to guard. Adding a `Validate` method on the class would be the other obvious route. Nothing would call it, though, because the upload routine takes the object as is, and I am keeping this work to the record type. Checking in the setters also means the stack trace points at the line that computed the bad number, not at the upload.

I am deliberately not checking the relation between fields. The existing comment says the type does not check that AfterDiscountFee equals OriFee minus DiscountFee, and that stays true. A cross-field check inside setters would depend on the order in which callers assign the properties. A caller that sets `DiscountFee` before `OriFee` would trip it while building a perfectly valid record. Each guard therefore looks only at its own value. I will reword that comment so it still says the relation is unchecked and also says negative values are now refused.

For the balances the limit follows from the comment itself. A value above int.MaxValue cannot be read back, so I reject values greater than int.MaxValue and accept int.MaxValue itself. The backing fields and property types stay ulong, so the JSON shape and the type callers assign from do not change. Only the accepted range narrows, and I will rewrite the field comment to say the setters now reject such balances. `realFee` is also a ulong, but it is an appended field with no stated counterpart, so I leave it alone rather than invent a limit for it.

The mechanics are two small private static helpers at the bottom of the class, one for non-negative ints and one for the ulong ceiling. Each returns the value or throws `ArgumentOutOfRangeException` with the property name from `nameof`, the offending value, and a short message. The setters stay one-liners in the file's existing expression-bodied style, for example `set => fee = NonNegative(value, nameof(Fee))`. The exception type lives in System, and the file has no using directives yet, so `using System;` goes at the top. The class summary also gains a sentence that these setters throw, since that is now part of how the type behaves.

Here are two examples. Today `Fee = -500` is stored, and the upload carries a fee of -500. With the guard the assignment throws `ArgumentOutOfRangeException` with ParamName "Fee" and ActualValue -500, and `fee` keeps its previous value. Today `PreBalance = 3000000000` is stored and sent. With the guard it throws with ParamName "PreBalance". `PreBalance = 2147483647` is still accepted, as is 0.

Zero stays legal everywhere. A free exit with `Fee = 0`, a zero discount, or a park time of 0 is ordinary. The class summary already says unset ints go out as 0, and that is unaffected because the default field values never pass through a setter. I also leave the code and type fields like `DiscountType`, `VehicleColor` and `ObuSign` alone. They are enumerations whose valid range I cannot derive from these lines.

What callers notice is that assigning a negative money or time value, or a balance above int.MaxValue, now throws at the assignment. Code that builds records from valid readings behaves exactly as before, and the upload routine's signature and the serialized field names are unchanged. If anything deserializes JSON into this type, it would now fail on such values too. That seems right for a request type, but it is worth a quick check of who constructs these objects.

Tests should cover each guarded property. Negative one throws, and the ParamName matches the property name. Zero and a typical positive value round-trip through the getter. For the balances, int.MaxValue is accepted and int.MaxValue + 1 throws. Another test should show that after a rejected assignment the property still returns its earlier value. One more should confirm that assigning `DiscountFee` larger than `OriFee` still succeeds, which pins down that no cross-field rule was introduced.

@@ -1,9 +1,13 @@
+using System;
+
 namespace etcLibrary
 {
     /// <summary>
     /// Charge record uploaded by OprUtils.CarParkConsumption. It is serialized with camelCase names
     /// and null values dropped, so unset strings are left out of the JSON. Int and ulong fields are
     /// never null, so they are always sent, as 0 when unset.
+    /// The fee, park time and balance setters reject values that cannot describe a real charge and
+    /// throw ArgumentOutOfRangeException at assignment instead of letting them reach the upload.
     /// </summary>
     public class CarParkConsumptionReq
     {
@@ -17,7 +21,7 @@
         private int fee;
         /// <summary>
         /// Balances are ulong here but int in QryCarParkConsumptionRes. A balance above
-        /// int.MaxValue can be sent but cannot be read back through that type.
+        /// int.MaxValue could not be read back through that type, so the setters reject it.
         /// </summary>
         private ulong preBalance;
         private ulong postBalance;
@@ -57,18 +61,19 @@
         public string EnterTime { get => enterTime; set => enterTime = value; }
         public string ExitTime { get => exitTime; set => exitTime = value; }
         /// <summary>
-        /// Fee and the discount fields are plain ints. This type does not check that
-        /// AfterDiscountFee equals OriFee minus DiscountFee.
+        /// Fee, ParkTime and the discount fields are plain ints and must not be negative.
+        /// Each is checked on its own: this type does not check that AfterDiscountFee equals
+        /// OriFee minus DiscountFee, since that would depend on the order of assignment.
         /// </summary>
-        public int Fee { get => fee; set => fee = value; }
-        public ulong PreBalance { get => preBalance; set => preBalance = value; }
-        public ulong PostBalance { get => postBalance; set => postBalance = value; }
-        public int ParkTime { get => parkTime; set => parkTime = value; }
+        public int Fee { get => fee; set => fee = NonNegative(value, nameof(Fee)); }
+        public ulong PreBalance { get => preBalance; set => preBalance = WithinIntRange(value, nameof(PreBalance)); }
+        public ulong PostBalance { get => postBalance; set => postBalance = WithinIntRange(value, nameof(PostBalance)); }
+        public int ParkTime { get => parkTime; set => parkTime = NonNegative(value, nameof(ParkTime)); }
         public int DiscountType { get => discountType; set => discountType = value; }
         public string DiscountCode { get => discountCode; set => discountCode = value; }
-        public int OriFee { get => oriFee; set => oriFee = value; }
-        public int DiscountFee { get => discountFee; set => discountFee = value; }
-        public int AfterDiscountFee { get => afterDiscountFee; set => afterDiscountFee = value; }
+        public int OriFee { get => oriFee; set => oriFee = NonNegative(value, nameof(OriFee)); }
+        public int DiscountFee { get => discountFee; set => discountFee = NonNegative(value, nameof(DiscountFee)); }
+        public int AfterDiscountFee { get => afterDiscountFee; set => afterDiscountFee = NonNegative(value, nameof(AfterDiscountFee)); }
         public string CardId { get => cardId; set => cardId = value; }
         public string ObuId { get => obuId; set => obuId = value; }
         public string VehicleNumber { get => vehicleNumber; set => vehicleNumber = value; }
@@ -104,5 +109,29 @@
         /// Left null, discountSpecial is omitted from the upload.
         /// </summary>
         public string discountSpecial { get; set; }
+
+        /// <summary>
+        /// Returns value unchanged, or throws when a fee or time is negative.
+        /// </summary>
+        private static int NonNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws when a balance could not be read back as an int.
+        /// </summary>
+        private static ulong WithinIntRange(ulong value, string name)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not exceed int.MaxValue.");
+            }
+            return value;
+        }
     }
 }
